The code that walks the ring buffer in order is harder to follow than it should be. The forward and reverse enumerators each keep a running slot counter and repair it by hand when it leaves the array. The non-generic forward enumerator is a full second copy of the generic one, so any fix has to be made twice. Please make enumeration read as a plain mapping from logical position to slot, with the forward walk written only once. Items, their order and the exception for a collection that changed during enumeration must stay as they are.

The enumerators all answer one simple question, which slot holds the item at logical position i, but none of them states it directly. The forward one starts offset at _begin, increments it in the for header next to i, and resets it to 0 at the top of the body once it reaches size. The reverse one starts at (_begin + _used - 1) % size, decrements, and turns -1 back into size - 1. In both, offset is briefly out of range between the loop header and the correction, so a reader has to combine three separate lines to be sure the array access is safe.

The second awkwardness is duplication. IEnumerable.GetEnumerator has the same body as the generic GetEnumerator, line for line, down to the exception text. IEnumerator<T> already derives from IEnumerator, so the non-generic method can simply return what the generic one gives. Inside the class, an unqualified GetEnumerator() call binds to the public generic method, because the other is an explicit interface implementation, so there is no risk of it calling itself.

For the walk I drop the cursor and compute the slot from i where it is read: (_begin + i) % size going forward, and (_begin + _used - 1 - i) % size going backward. The remainder operator in C# can give a negative result, so the backward form deserves a check. The loop condition keeps i below _used, which makes _used - 1 - i at least 0, so the sum never falls below _begin, and _begin is a slot index. An empty buffer never enters the loop, so its sum is never evaluated. The comment about wrapping -1 stops being true and has to explain this bound instead.

Take size 4, _begin 3 and _used 2. Today the reverse walk starts at (3 + 2 - 1) % 4, which is slot 0, then decrements to -1 and corrects that to slot 3. With the direct formula, i = 0 gives 4 % 4 = 0 and i = 1 gives 3 % 4 = 3. These are the same slots in the same order, without the intermediate -1.

Going forward, take size 2, _begin 1 and _used 2. The cursor reads slot 1, becomes 2, is reset to 0 and reads slot 0. The formula gives 1 % 2 = 1 and then 2 % 2 = 0. An existing test pushes 1, 2 and 3 into a buffer of capacity 2 and expects PopFront to return 2, so overwriting the oldest item is already relied on, and enumerating after such an overwrite is where wrapping matters.

One difference needs care: the cursor fixes _begin when enumeration starts, while the formula reads it again on every step. That is safe as long as the version comparison stays ahead of the array access, since any change that moves _begin should also change _version and so throw first. I therefore leave the check exactly where it is. The loop condition still runs before it, so a removal that brings _used down to the next i or below ends the walk quietly instead of throwing. That is today's behaviour in all three enumerators, and I do not want to alter it here.

The version is also captured at the same moment as before. The generic method is an iterator, so its body runs on the first MoveNext, and returning its enumerator from the non-generic method does not bring that forward. What does change is the concrete type handed out: a non-generic caller now receives an IEnumerator<T> object. Code using it through IEnumerator, which is what the signature promises, sees the same values.

I considered having the reverse walk go through the indexer, but spelling out the slot keeps both directions alike and needs no further bounds test. Tests should pin the forward and reverse order on a wrapped buffer, the same sequence through a non-generic foreach, an empty buffer yielding nothing, and InvalidOperationException when an item is added to a buffer with spare room partway through each kind of enumeration.

@@ -71,20 +71,16 @@
             // not when GetReverseEnumerator is called.
             int version = _version;
             int size = _buffer.Length;
-            // Starts at the newest item and walks backwards, wrapping -1 to size - 1; e.g. size 4,
-            // _begin 3, _used 2 reads slot 0 and then slot 3.
-            int offset = (_begin + _used - 1) % size;
-            for (int i = 0; i < _used; ++i, --offset)
+            // Here i counts back from the newest item. Since i < _used, the sum below never drops
+            // under _begin, so the remainder is never negative; e.g. size 4, _begin 3, _used 2
+            // reads slot 0 and then slot 3.
+            for (int i = 0; i < _used; ++i)
             {
-                if (offset < 0)
-                {
-                    offset = size - 1;
-                }
                 if (version != _version)
                 {
                     throw new InvalidOperationException("Enumerator is invalid. Collection changed.");
                 }
-                yield return _buffer[offset];
+                yield return _buffer[(_begin + _used - 1 - i) % size];
             }
 		}
 
@@ -302,22 +298,16 @@
 		public IEnumerator<T> GetEnumerator()
 		{
 			int version = _version;
-			int offset = _begin;
-			int size = _buffer.Length;
-
-			for (int i = 0; i < _used; ++i, ++offset)
-			{
-				if (offset >= size)
-				{
-					offset = 0;
-				}
-
+			int size = _buffer.Length;
+
+			for (int i = 0; i < _used; ++i)
+			{
 				if (version != _version)
 				{
 					throw new InvalidOperationException("Enumerator is invalid. Collection changed.");
 				}
 
-				yield return _buffer[offset];
+				yield return _buffer[(_begin + i) % size];
 			}
 		}
 
@@ -327,24 +317,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			int version = _version;
-			int offset = _begin;
-			int size = _buffer.Length;
-
-			for (int i = 0; i < _used; ++i, ++offset)
-			{
-				if (offset >= size)
-				{
-					offset = 0;
-				}
-
-				if (version != _version)
-				{
-					throw new InvalidOperationException("Enumerator is invalid. Collection changed.");
-				}
-
-				yield return _buffer[offset];
-			}
+			return GetEnumerator();
 		}
 
 		#endregion IEnumerable
